Every enemy type is the same plane with a different gun. Fighter, Gunship, Sniper and Bomber all get 10 health, speed 2.5, turn rate 120 and a 30 XP reward. So the heavy Bomber that only appears from difficulty 60 dies as fast as the opening Fighter and pays the same.

Each enemy type should have its own toughness, speed, turn rate and XP reward, set where the enemy list is declared. Any value a type does not set should keep today's shared default. That way, later enemies can feel different and be worth more without copying the whole enemy setup.

The enemies are built by one helper, Enemy, which takes the name and nine positional arguments: projectile, shoot cooldown, clip size, formation, minimum and maximum difficulty, debris, XP drop and shoot effect. Inside it, every stat that is not in that list is a literal. ActorController gets Speed.Value 2.5f and RotationSpeed.Value 120. ActorHealthComponent gets MaxHealth.Value 10. DifficultyDescriptor gets RewardXp 30. So the four entries in the enemies array can differ only in weapon, formation, difficulty window and drops.

The gap shows up as soon as the values are set side by side. The Bomber carries a 15-damage bomb, has a 1.5 second cooldown and only spawns from difficulty 60. Yet it has the same 10 health and 30 XP reward as the Fighter, which appears from 0. The Sniper drops no XP pickups at all, so its RewardXp is the only thing a kill pays, and that too is 30. There is no way to make a late enemy tougher or more rewarding short of editing the shared helper, which changes every enemy at once.

The obvious way to add this is three or four more positional parameters on Enemy. The call already takes ten arguments in a row, several of them floats and GameObjects that are easy to swap by accident. The comment above the array starts by saying which position means what. Adding health, speed, turn rate and reward to that row would give fourteen positional values per line, and the comment would have to grow to match.

I would rather describe an enemy type with a small private class, EnemySpec, nested in Scenes. It holds the existing nine settings plus Health, Speed, RotationSpeed and RewardXp, each with a field initializer equal to today's literal: 10, 2.5f, 120 and 30. MaxDifficulty defaults to 100, since every range ends there. Enemy then takes one EnemySpec, and each array entry becomes an object initializer with named fields. That is longer per entry but reads on its own, and any type that leaves a stat out gets exactly today's value.

Optional named parameters on the existing signature would also give defaults. But the call sites would still mix positional and named arguments, and the ten positional ones are the part that is already awkward. A spec class also gives one obvious place to put the next per-type stat. The class stays private because Enemy is private and nothing outside builds enemies; there is nothing for Program or the tests to reference.

On types: MaxHealth.Value is set from the integer literal 10 today, and RewardXp from 30. I do not know whether those properties are int or float. So the spec declares Health and RewardXp as int, which converts implicitly to either. Speed.Value is already set from 2.5f, so Speed and RotationSpeed are float.

Inside Enemy, every use of a former parameter now reads the spec: the prefab name, the DifficultyDescriptor window and formation, the DebreeGenerator list and the weapon's projectile, effect, clip and cooldown. The debris rule does not change: with an XP prefab the list is one debris and two XP, without one it is two debris. DebreeCount still follows the list length, so the comment there stays true. The weapon's ReloadCooldown of 1.5f, the weapon collider radius of 5 and the EnemyAI settings stay shared, since this change is about the airframe, not the AI.

The values I pick follow each type's role. The Fighter gets 10 health, speed 3 and a 20 XP reward: quick and cheap. The Gunship gets 20 health, speed 2 and 30 XP. The Sniper gets 8 health and 40 XP, since its reward is all it gives. The Bomber gets 30 health, speed 1.8, turn rate 90 and 60 XP.

Take a Bomber kill as the example. Today it has 10 health, moves at 2.5, turns at 120 and is worth 30 XP. After the change it has 30 health, moves at 1.8, turns at 90 and is worth 60. A Fighter today is 10, 2.5, 120 and 30. After the change it is 10, 3, 120 (the default) and 20. The Fighter's turn rate comes from the default rather than an explicit value.

The comment above the array lists the positional arguments, so it becomes false once the calls use named fields. It should instead say that each type is described by its spec. It should also keep the facts it states: minimum difficulty steps of 0, 20, 40 and 60, every range ending at 100, the Sniper dropping no XP, the Bomber having no shoot effect. It should add that unset stats fall back to the shared defaults. Those facts still hold for the new entries, because I carry the same values across.

Nothing outside Scenes changes. Program only sets RecordName, Record and Log, calls Register, and reads Gui, TutorialText, PlayerWeapon and BonusSign, and the player's weapon and stats are untouched. The existing tests probably only look at the player's weapon modifier and the UI, so they should not be affected. The enemies still go to AIController through EnemyList in the same order, so whatever spawns by index still sees Fighter, Gunship, Sniper, Bomber.

A test should build the Game scene and look up the four enemy prefabs through the AIController's EnemyList. For each one it should check MaxHealth.Value, Speed.Value, RotationSpeed.Value and the DifficultyDescriptor's RewardXp: Fighter 10, 3, 120, 20; Gunship 20, 2, 120, 30; Sniper 8, 2.5, 120, 40; Bomber 30, 1.8, 90, 60. It should also confirm that the unchanged parts still hold, such as the Sniper's DebreeList being two debris and the Bomber's weapon having no ShootEffect. That way the move to a spec cannot quietly drop a field.

@@ -171,14 +171,27 @@
 		Add<CircleCollider2D>(bomb);
 		Add<Bomb>(bomb, b => { b.Damage = 15; b.Lifetime = 3; });
 
-		// Arguments after the name: projectile, shoot cooldown, clip, formation, difficulty range,
-		// debris, XP drop and shoot effect. Minimum difficulty steps 0, 20, 40 and 60 and every
-		// range ends at 100. The Sniper drops no XP and the Bomber has no shoot effect.
+		// Each enemy type is described by an EnemySpec; stats it leaves unset keep the shared
+		// defaults. Minimum difficulty steps 0, 20, 40 and 60 and every range ends at 100. The
+		// Sniper drops no XP and the Bomber has no shoot effect. Later types are tougher, and
+		// their reward rises with them.
 		GameObject[] enemies = {
-			Enemy("Fighter", bullet, 0.15f, 3, FormationType.kStandardRightFormation, 0, 100, debris, xp, shootEffect),
-			Enemy("Gunship", beam, 0.5f, 1, FormationType.kStandardRightFormation, 20, 100, debris, xp, shootEffect),
-			Enemy("Sniper", instant, 0.8f, 1, FormationType.kStandardLeftIdle, 40, 100, debris, null, shootEffect),
-			Enemy("Bomber", bomb, 1.5f, 1, FormationType.kStandardLeftIdle, 60, 100, fragment, xp, null),
+			Enemy(new EnemySpec {
+				Name = "Fighter", Projectile = bullet, Cooldown = 0.15f, Clip = 3, Formation = FormationType.kStandardRightFormation,
+				MinDifficulty = 0, MaxDifficulty = 100, Debris = debris, Xp = xp, Effect = shootEffect,
+				Health = 10, Speed = 3, RewardXp = 20 }),
+			Enemy(new EnemySpec {
+				Name = "Gunship", Projectile = beam, Cooldown = 0.5f, Clip = 1, Formation = FormationType.kStandardRightFormation,
+				MinDifficulty = 20, MaxDifficulty = 100, Debris = debris, Xp = xp, Effect = shootEffect,
+				Health = 20, Speed = 2, RewardXp = 30 }),
+			Enemy(new EnemySpec {
+				Name = "Sniper", Projectile = instant, Cooldown = 0.8f, Clip = 1, Formation = FormationType.kStandardLeftIdle,
+				MinDifficulty = 40, MaxDifficulty = 100, Debris = debris, Xp = null, Effect = shootEffect,
+				Health = 8, Speed = 2.5f, RewardXp = 40 }),
+			Enemy(new EnemySpec {
+				Name = "Bomber", Projectile = bomb, Cooldown = 1.5f, Clip = 1, Formation = FormationType.kStandardLeftIdle,
+				MinDifficulty = 60, MaxDifficulty = 100, Debris = fragment, Xp = xp, Effect = null,
+				Health = 30, Speed = 1.8f, RotationSpeed = 90, RewardXp = 60 }),
 		};
 
 		// A formation's slots are its children's local positions: the V has a lead at the origin
@@ -363,17 +376,38 @@
 		BuildUI();
 	}
 
-	static GameObject Enemy(string name, GameObject projectile, float cooldown, int clip, FormationType formation,
-		float minDifficulty, float maxDifficulty, GameObject debris, GameObject xp, GameObject effect)
-	{
-		GameObject e = Prefab(name, "Actor", 1, 0.5f);
+	/// <summary>
+	/// What sets one enemy type apart. Health, Speed, RotationSpeed and RewardXp start at the
+	/// values every enemy shared before, so a type that leaves them out keeps 10, 2.5, 120 and 30.
+	/// </summary>
+	class EnemySpec
+	{
+		public string Name;
+		public GameObject Projectile;
+		public float Cooldown;
+		public int Clip;
+		public FormationType Formation;
+		public float MinDifficulty;
+		public float MaxDifficulty = 100;
+		public GameObject Debris;
+		public GameObject Xp;
+		public GameObject Effect;
+		public int Health = 10;
+		public float Speed = 2.5f;
+		public float RotationSpeed = 120;
+		public int RewardXp = 30;
+	}
+
+	static GameObject Enemy(EnemySpec spec)
+	{
+		GameObject e = Prefab(spec.Name, "Actor", 1, 0.5f);
 		Add<BoxCollider2D>(e);
 		Add<ActorController>(e, a =>
 		{
-			a.iPlayerId = 1; a.iName = "Enemy"; a.Speed.Value = 2.5f; a.RotationSpeed.Value = 120;
+			a.iPlayerId = 1; a.iName = "Enemy"; a.Speed.Value = spec.Speed; a.RotationSpeed.Value = spec.RotationSpeed;
 			a.IsBound = true; a.IsControllable = true;
 		});
-		Add<ActorHealthComponent>(e, h => { h.MaxHealth.Value = 10; h.ResetOnNewLevel = true; });
+		Add<ActorHealthComponent>(e, h => { h.MaxHealth.Value = spec.Health; h.ResetOnNewLevel = true; });
 		Add<EnemyAI>(e, ai =>
 		{
 			ai.ForwardFollowDistance = 3; ai.VisualSightAngle = 60; ai.MinPatrolHeight = -3; ai.MaxPatrolHeight = 3;
@@ -382,8 +416,8 @@
 		});
 		Add<DifficultyDescriptor>(e, d =>
 		{
-			d.MinDifficultyLevel = minDifficulty; d.MaxDifficultyLevel = maxDifficulty; d.AirFormation = formation;
-			d.MaximumFormationSize = 3; d.SpawnMultiplier = 1; d.Population = 1; d.RewardXp = 30;
+			d.MinDifficultyLevel = spec.MinDifficulty; d.MaxDifficultyLevel = spec.MaxDifficulty; d.AirFormation = spec.Formation;
+			d.MaximumFormationSize = 3; d.SpawnMultiplier = 1; d.Population = 1; d.RewardXp = spec.RewardXp;
 		});
 		Add<ActorEnemyDebreeHandler>(e);
 		Add<DebreeGenerator>(e, g =>
@@ -391,15 +425,15 @@
 			g.SpawnOnKill = true;
 			// With an XP drop a kill spawns one debris and two XP, without one two debris;
 			// DebreeCount follows the list, so it is 3 or 2.
-			g.DebreeList = xp != null ? new[] { debris, xp, xp } : new[] { debris, debris };
+			g.DebreeList = spec.Xp != null ? new[] { spec.Debris, spec.Xp, spec.Xp } : new[] { spec.Debris, spec.Debris };
 			g.DebreeCount = g.DebreeList.Length;
 		});
 		GameObject weapon = Obj("Weapon", e, 0.6f, 0);
 		Add<CircleCollider2D>(weapon, c => c.radius = 5);
 		Add<WeaponController>(weapon, w =>
 		{
-			w.ProjectileEntity = projectile; w.ShootEffect = effect; w.ReloadCooldown = 1.5f; w.ClipSize = clip;
-			w.ShootCooldown = cooldown; w.DamageMultiplier.Value = 1;
+			w.ProjectileEntity = spec.Projectile; w.ShootEffect = spec.Effect; w.ReloadCooldown = 1.5f; w.ClipSize = spec.Clip;
+			w.ShootCooldown = spec.Cooldown; w.DamageMultiplier.Value = 1;
 		});
 		GameObject smoke = Obj("Smoke", e, -0.5f, 0);
 		Add<ParticleSystem>(smoke, p => p.maxParticles = 30);
